For power modules that show a Capacity entry, the property grid keeps the value read when the entries were built, even if the component's stored capacity changes afterwards. The entry should show the stored capacity whenever it is read, so users do not rely on an outdated figure.

The Capacity entry is built from a value read once. FillProperties calls GetCapacity, and if there is a value it passes capacity.Value as the tag with a getter that only casts that tag back to double. The getter never looks at PropertiesRoot again, so the descriptor answers with the same number for as long as it lives. The per-channel currents behave differently: GetCurrent calls GetCurrents each time it is asked, so two kinds of read-only entry can disagree about how fresh they are.

I want the getter to read the property on access, as GetCurrent does. A small named method with the same owner and tag parameters fits that pattern and can be handed to the descriptor in the same way. Rebuilding the descriptors whenever the property changes would also work, but it needs some change notification and is far heavier than reading one double. The HasValue check at fill time stays, because it decides whether the entry exists at all.

The awkward case is a capacity that disappears after the entry is built. GetCapacity then returns null, while the getter must return a plain double. Unwrapping the null would throw in the middle of displaying the grid, and zero would look like a real reading. I keep the value from fill time as the tag and fall back to it, which is exactly what the entry gives in that situation today.

Take a component whose Capacity is 2.5 when the entries are built and is then set to 4.0. The present getter still returns 2.5; the new one returns 4.0. If the property is removed instead, both return 2.5. A test should pin down those two cases on one descriptor without refilling, and also that a component without the property still gets no Capacity entry. Whether an open grid asks for the value again by itself probably depends on its own refresh, which still has to be checked.

@@ -165,12 +165,12 @@
                     double? capacity = GetCapacity();
                     if (capacity.HasValue)
                     {
-                        // The capacity is captured as the tag at fill time, so a later change to
-                        // the property is not reflected until the descriptors are rebuilt.
+                        // ReadCapacity reads the property again on each access, so the value
+                        // follows the stored property. The tag only serves as its fallback.
                         pdc.Add(new PropertyDescriptorReadOnlyTyped<double>(
                           this,
                           capacity.Value,
-                          (o, t) => (double)t,
+                          ReadCapacity,
                           "Capacity",
                           "Details",
                           "Capacity of this component."));
@@ -209,6 +209,14 @@
             return OriginalObject.PropertiesRoot.ContainsProperty("Capacity") ? OriginalObject.PropertiesRoot.GetValue<double>("Capacity") : (double?)null;
         }
 
+        private double ReadCapacity(object owner, object tag)
+        {
+            // The tag is the capacity found in FillProperties. It is only used when the property
+            // has been removed since then, because the entry still has to show a value.
+            double? capacity = GetCapacity();
+            return capacity ?? (double)tag;
+        }
+
         private int GetCurrent(object owner, object tag)
         {
             int[] currents = GetCurrents();
